The ball counter looks the same whether the player has plenty of balls left or is about to run out. Each refill takes Tornado.BallsToDecrese off the stock and can push it down to the clamped minimum of 1, yet the count keeps its normal colour, so a nearly empty stock is easy to miss. Designers want an optional warning: once the remaining ammo is at or below a threshold set per object, the count is tinted a chosen colour and can optionally pulse. Existing scenes that set nothing must look exactly as they do now.

Right now Update fills textToShow with one of two counts. During a volley it shows ShootHandler.instance.ballsToShoot. Once BallsContainer is empty again it shows ShootHandler.instance.ammos, after the refill branch has taken Tornado.BallsToDecrese off ammos and clamped anything at or below zero to 1. At the end of the frame the only thing written to the TextMesh is its text, "x" plus that count. Nothing ever touches the colour, so the look stays the same from a full stock down to the last ball.

The count that matters for a warning is ammos, not ballsToShoot. ballsToShoot reaches zero at the end of every volley, which is exactly when HideTweenEffect fires. A warning keyed on it would light up every round and mean nothing. ammos only changes inside the refill branch, so it stays steady through a volley and describes the stock the player really has. I base the warning on ammos in both modes. The consequence is that during a volley the tint reflects the stock the volley was drawn from, not the shrinking number on screen. I think that is the right reading, because the player cares about the stock that is left.

For the options I add two public fields next to the other serialized ones: lowAmmoThreshold and lowAmmoColor. There is also a lowAmmoBlinkSpeed for an optional pulse. The threshold defaults to 0 and the check requires it to be greater than zero, so a threshold of 0 or less switches the warning off. That matters because the object is also built in code with AddComponent and only ts assigned, so nothing else gets set there. The blink speed defaults to 0, which gives a steady tint. lowAmmoColor defaults to red, but that only shows once someone raises the threshold.

Restoring the normal colour needs the colour the TextMesh had to begin with. Awake already keeps originalScale for the same reason, so I keep an originalColor there right next to it. A private helper picks lowAmmoColor or originalColor. When blinking is on it scales the alpha with Mathf.PingPong(Time.time * lowAmmoBlinkSpeed, 1f). It writes text.color only when the value actually differs. Update calls it right after setting text.text, so the tint always matches the frame's final state.

I considered hooking the tint into the refill branch instead, since that is the only place ammos changes. But that branch runs once per hide and would never switch off the tint if ammos were raised from elsewhere. It also could not drive a pulse, which has to change every frame. Per-frame evaluation matches how the text itself is already handled.

A few edge cases. Because the refill code runs before the helper in the same Update, the colour flips in the same frame that the new ammos value appears, with no one-frame lag. ShootHandler.instance is already dereferenced in every Update path except the one that waits for BallsContainer to empty, so the helper adds no new dependency. The clamp to 1 means a refill can never leave ammos below 1. So any threshold of 1 or more will flag the clamped case, which is the worst stock the player can reach. The Hide/Show coroutines and both tweens only touch localScale, so the tint carries through the shrink and grow animations unchanged.

For an example, take ammos 10, BallsToDecrese 8 and lowAmmoThreshold 3. Today the refill leaves ammos 2, the text reads "x2" and the colour is whatever the TextMesh started with. With the new lines the same frame shows "x2" in lowAmmoColor, because 2 <= 3. With ammos 10 and BallsToDecrese 3, ammos becomes 7 and the text keeps its original colour. With the threshold left at 0, both cases look exactly as they do today.

A test should pin down three things. With the default threshold the TextMesh colour never changes. With a threshold of 3, setting ammos to 2 gives lowAmmoColor after one Update, and setting it back to 5 restores the colour captured in Awake. With a non-zero blink speed and low ammo, the alpha stays within zero and the colour's own alpha while RGB stays fixed.

@@ -31,10 +31,26 @@
 
     private float animationVelocity = 0.4f;
 
+    /// <summary>
+    /// While ShootHandler's ammos is at or below this value the count is drawn in lowAmmoColor.
+    /// Zero or less turns the warning off, which is the default.
+    /// </summary>
+    public int lowAmmoThreshold = 0;
+
+    public Color lowAmmoColor = Color.red;
+
+    /// <summary>
+    /// Pulses the warning colour's alpha this many times per second; zero keeps it steady.
+    /// </summary>
+    public float lowAmmoBlinkSpeed = 0f;
+
+    Color originalColor;
+
     void Awake () {
         instance = this;
         text = GetComponent<TextMesh> ();
         originalScale = transform.localScale;
+        originalColor = text.color;
     }
 
     void OnEnable () {
@@ -63,6 +79,22 @@
         ts.to.Set (0.1f, 0.1f, 0.1f);
         ts.ResetToBeginning ();
         ts.PlayForward ();
+    }
+
+    /// <summary>
+    /// Tints the count with lowAmmoColor while ammos is at or below lowAmmoThreshold and
+    /// restores the colour the TextMesh had in Awake otherwise. It follows ammos rather than
+    /// ballsToShoot, so the warning does not light up at the end of every volley.
+    /// </summary>
+    void UpdateWarningColor () {
+        bool isLow = lowAmmoThreshold > 0 && ShootHandler.instance.ammos <= lowAmmoThreshold;
+        Color targetColor = isLow ? lowAmmoColor : originalColor;
+        if(isLow && lowAmmoBlinkSpeed > 0f) {
+            targetColor.a *= Mathf.PingPong (Time.time * lowAmmoBlinkSpeed, 1f);
+        }
+        if(text.color != targetColor) {
+            text.color = targetColor;
+        }
     }
 
     void Update () {
@@ -95,6 +127,7 @@
         }
 
 		text.text = "x" + textToShow;
+		UpdateWarningColor ();
 	}
 
 	public void Hide () {
